Saving text through the storage service writes straight into the target file. If the app is closed, the machine loses power, or the disk fills up part-way through, the target is left truncated or half-written and the previous good content is gone. For the app's own data files that means a corrupted file on the next start. Writing text should be all-or-nothing: after a failed or interrupted save the file must still hold its previous content. A successful save must produce exactly the same file as today, BOM included, and failures must raise the same StorageException message.

Today `WriteFile` does two things inside one try block. It makes sure the parent folder exists, then calls `File.WriteAllText(filePath, content, Encoding.UTF8)` directly on the target path. Any exception becomes a `StorageException` with the message "Nie udało się zapisać pliku {name}.".

The weakness is in how `File.WriteAllText` works on an existing file. It opens the file with truncation and then streams the new content into it. Between the truncation and the last flush, the only copy of the old data is already gone. An exception in that window, such as a full disk or a sharing violation on a later write, leaves a short or empty file. A process kill or power loss does the same. The catch block reports the failure, but the damage to the file has already happened.

Take an existing settings file that holds the text "A", and a save of "B" that fails halfway. Under the present lines the caller gets a `StorageException` and the file on disk is empty or partial. Under the new lines the caller gets the same exception with the same message. The file still holds "A", and the temporary file that received the partial "B" has been deleted.

The usual fix is to write the new content to a temporary file and then swap it into place in one step. The temporary file must sit in the same folder as the target. That keeps both on one volume, so the final step is a rename rather than a copy, and a rename is what makes the swap atomic. I build its name from the target path, a `Guid` in "N" format, and a ".tmp" suffix. The random part means two writers saving the same target at once never share a temporary file. For a target such as "data\settings.json" the temporary file is named like "data\settings.json.<32 hex digits>.tmp". The suffix goes into a private constant so the pattern is stated in one place.

For the swap there are two cases. When the target already exists I use `File.Replace(temporaryPath, filePath, null)`. It exchanges the files in one operation, so a reader sees either the old or the new file and never an empty one. It probably also keeps the target's attributes, as an in-place overwrite did. When the target does not exist yet, `File.Replace` would throw, so I use `File.Move`. That path is also atomic, and it covers the first write into a newly created data folder, which the existing folder-creation comment mentions.

I considered making `MoveFile` do the swap. It already removes the destination and then moves the source over it. But that is exactly the non-atomic pattern I want to avoid: between the delete and the move the target does not exist. `MoveFile` is also public, takes paths that may be on different volumes, and callers such as the test helper rely on its current behaviour and its framework exceptions. I leave it as it is and keep the swap in a private helper that only `WriteFile` uses, where both paths are known to be in the same folder.

Cleanup on failure matters. If writing the temporary file throws, or the replace throws, the stray ".tmp" file should not pile up next to the data. I keep `temporaryPath` in a local declared before the try. It is null until the temporary name is chosen and is set back to null once the swap succeeds. The catch block then deletes whatever is left before throwing the `StorageException`. That cleanup must never hide the real error, so it ignores `IOException` and `UnauthorizedAccessException` from `File.Delete`. A leftover temporary file is harmless; losing the original cause is not. `File.Delete` on a path that does not exist does nothing, so a failure before the temporary file was created is fine too.

Several edge cases stay as they are. A null path still fails at `Directory.CreateDirectory` before any temporary name is built. So no stray file ever gets a name like ".<guid>.tmp" in the current folder, and the caller still gets the `StorageException`. A read-only target still fails, now inside `File.Replace` instead of `File.WriteAllText`, and is wrapped with the same message. The encoding stays `Encoding.UTF8`, now applied to the temporary file, so the byte order mark comment still holds and the final bytes are identical to today's.

There is one small race: another process may create the target between the `File.Exists` check and `File.Move`. `File.Move` then throws an `IOException`. That surfaces as the usual `StorageException`, and the temporary file is cleaned up. This is acceptable for a desktop app with one writer per file. A crash that kills the process outright can still leave a ".tmp" file behind, but the target itself stays intact, which is the point.

The class header comment says writing text turns any failure into a `StorageException`. That is still true, but I extend it to say that writes go through a temporary file and never leave a half-written target. The reasoning behind the swap gets short comments at the helper. Deleting, moving, sizing and the path helpers are untouched, and the header's note that they let framework exceptions through stays accurate.

Tests should pin down four things. Writing to a new path in a new folder creates the file with the expected text and a leading BOM. Writing to an existing file replaces its content. After a successful write no "*.tmp" file remains in the folder. A write that fails, for example against a read-only existing file, throws `StorageException` and leaves the original content and no temporary file.

@@ -1,7 +1,9 @@
 /*
  * Wraps file and path operations for the rest of the app. Reading bytes or text and writing text
- * turn any failure into a StorageException with a Polish message that names the file. Deleting,
- * moving, sizing and the path helpers let the framework's own exceptions through.
+ * turn any failure into a StorageException with a Polish message that names the file. Writing
+ * text goes through a temporary file in the same folder that then takes the target's place, so a
+ * failed or interrupted write never leaves a half-written target behind. Deleting, moving, sizing
+ * and the path helpers let the framework's own exceptions through.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class StorageService : IStorageService
     {
+        // Suffix of the temporary file that receives new content before it takes the target's place.
+        private const string TemporaryFileSuffix = ".tmp";
+
         public string CombinePaths(params string[] paths)
         {
             return Path.Combine(paths);
@@ -86,6 +91,10 @@
 
         public void WriteFile(string filePath, string content)
         {
+            // Set once the temporary file name is chosen and cleared after a successful swap, so the
+            // catch block knows whether there is anything left to clean up.
+            string temporaryPath = null;
+
             try
             {
                 var directoryPath = GetDirectoryName(filePath);
@@ -97,12 +106,62 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
+                temporaryPath = GetTemporaryPath(filePath);
+
                 // Encoding.UTF8 writes a byte order mark at the start of the file.
-                File.WriteAllText(filePath, content, Encoding.UTF8);
+                File.WriteAllText(temporaryPath, content, Encoding.UTF8);
+
+                CommitTemporaryFile(temporaryPath, filePath);
+                temporaryPath = null;
             }
             catch (Exception error)
             {
+                TryDeleteTemporaryFile(temporaryPath);
+
                 throw new StorageException($"Nie udało się zapisać pliku {GetFileName(filePath)}.", error);
+            }
+        }
+
+        private static string GetTemporaryPath(string filePath)
+        {
+            // The temporary file sits next to the target so both are on the same volume and the
+            // final swap is a rename rather than a copy. The random part keeps two writers of the
+            // same target from sharing one temporary file.
+            return $"{filePath}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+        }
+
+        private static void CommitTemporaryFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // File.Replace swaps the files in one step, so readers see either the old or the
+                // new content and never an empty or partial file.
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private static void TryDeleteTemporaryFile(string temporaryPath)
+        {
+            if (temporaryPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the original error matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never hide the original error behind a cleanup failure.
             }
         }
     }
